The RTG dimension object stores its four values in the order top, left, width, height, while Windows Forms thinks in left, top, width, height (SetBounds, Bounds, Rectangle). Every caller has to unpack the four getters and put them back in the other order by hand, and it is easy to swap top and left without noticing because both are plain ints. I would like to be able to create, update and read the stored dimension directly as a standard rectangle, so window geometry can pass in and out without that reordering. The existing four-value calls must keep working as they do today.

The class is a small holder for four integers: m_iRTGValoreTop, m_iRTGValoreLeft, m_iRTGValoreWidth and m_iRTGValoreHeight. They are filled by the four-argument constructor, by the default constructor (origin, with width and height deliberately swapped from the screen size), or by ECS900ImpostaDimensioneRTGValore. They are read back through one getter per value. There is no validation. The doc comments say so explicitly, and nothing else happens on assignment.

The awkward part is the argument order. Both the constructor and the setter take ValoreTop first and ValoreLeft second. Windows Forms takes left first. The window that uses this class calls SetBounds with ECS900RestituisceValoreLeft first and ECS900RestituisceValoreTop second, so the author of that line already had to remember the switch. Any new caller that builds the object from a control's position has to do the same switch in the other direction. A mistake compiles silently, because all four parameters are int, and it only shows up as a window placed at the wrong spot.

What I want is an overload pair and a getter that speak in System.Drawing.Rectangle. A Rectangle names its fields X, Y, Width and Height, so there is no positional guess to make. A caller holding a control's Bounds can hand it over as is. A caller that wants to place a window can take the rectangle back and assign it or read its members by name. Rectangle lives in System.Drawing, which any Windows Forms program already references because Control.Bounds works with it. The cost is one using directive next to the existing System.ComponentModel and System.Windows.Forms ones.

I considered two alternatives. One is to add separate ECS900RestituisceValoreX/Y aliases, or to reorder the existing parameters. Reordering is out of the question: the four-argument constructor and ECS900ImpostaDimensioneRTGValore are called from other code with (Top, Left, Width, Height) and from the test with (1, 2, 3, 4), and both must keep meaning exactly what they mean now. Aliases would just be more ints with more names to mix up. The other alternative is a custom struct. A custom struct would duplicate what the framework already offers and would still need a conversion at the SetBounds call. Rectangle is the type the rest of the UI speaks, so that is the natural bridge.

I plan three additions. First, a constructor CDimensioneRTG(Rectangle) that behaves like the four-value constructor: it calls InitializeComponent and stores Y as top, X as left, and Width and Height unchanged. Second, ECS900ImpostaDimensioneRTGRettangolo(Rectangle), which overwrites the four fields the same way. I keep it a distinct name rather than an overload of ECS900ImpostaDimensioneRTGValore so that the "Valore" method keeps its exact signature and the new one is easy to find. I implement it by delegating to ECS900ImpostaDimensioneRTGValore with the fields reordered, so there is a single place where storage happens. Third, ECS900RestituisceRettangolo(), which builds a new Rectangle from left, top, width and height, in that order for the Rectangle constructor.

Because the class never validated anything, the new entry points do not either. A Rectangle can carry negative coordinates or negative sizes, and they are stored unchanged, exactly as the int overloads already store them. I say that in the doc comments so nobody assumes the rectangle path normalises anything. Rectangle is a value type, so there is no null case to worry about. That also means a call like new CDimensioneRTG(null) still resolves to the IContainer constructor and does not become ambiguous.

For the constructor from a Rectangle I do not register with any container. That matches the four-value constructor, which also does not. Only the IContainer overload calls container.Add.

A worked example shows the mapping. After ECS900ImpostaDimensioneRTGValore(1, 2, 3, 4), top is 1, left is 2, width is 3 and height is 4, and the existing getters return exactly those values. This does not change. ECS900RestituisceRettangolo then returns a Rectangle with X = 2, Y = 1, Width = 3 and Height = 4. Conversely, ECS900ImpostaDimensioneRTGRettangolo(new Rectangle(10, 20, 30, 40)) leaves ECS900RestituisceValoreTop at 20, ECS900RestituisceValoreLeft at 10, width at 30 and height at 40. The default constructor's values stay untouched. With the 1024x768 screen the comment refers to, width is 768, as the existing test asserts, and the rectangle view is (0, 0, 768, 1024).

The class summary is still the generic designer placeholder. I extend it with one line saying the dimension can be exchanged as a Rectangle in Windows Forms order. The four-value constructor's comment stays true, so it does not need changes.

No stored format is involved. The configuration round trip writes and reads the four values through the int getters and the int setter. I leave that path alone, so saved files look the same.

Tests should pin down the order explicitly, because order is the whole point. A Rectangle built with distinct values for X and Y must come back with top equal to Y and left equal to X. A round trip from the four-value setter to the rectangle and back must be the identity. The constructor from a Rectangle should be checked the same way. One case with negative values would document that no clamping happens.

Last, the existing public members keep their names and signatures, and the fields are private. Every current call compiles and returns what it returns today. The new members are additions only, and callers can move to them one at a time.

@@ -1,10 +1,13 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuabeLix
 {
 	/// <summary>
 	/// Descrizione di riepilogo per CDimensioneRTG.
+	/// The values are kept as top, left, width, height; they can also be exchanged as a
+	/// Rectangle, which uses the Windows Forms order (X = left, Y = top).
 	/// </summary>
 	public class CDimensioneRTG : System.ComponentModel.Component
 	{
@@ -30,6 +33,20 @@
 			m_iRTGValoreLeft	= ValoreLeft;
 			m_iRTGValoreWidth	= ValoreWidth;
 			m_iRTGValoreHeight	= ValoreHeight;
+		}
+
+		/// <summary>
+		/// Stores the rectangle as given: X becomes the left value and Y the top value. As with the
+		/// four-value constructor there are no range checks and no container registration.
+		/// </summary>
+		public CDimensioneRTG(Rectangle Rettangolo)
+		{
+			InitializeComponent();
+			// Memorizzo le informazioni ricevute in ingresso
+			m_iRTGValoreTop		= Rettangolo.Y;
+			m_iRTGValoreLeft	= Rettangolo.X;
+			m_iRTGValoreWidth	= Rettangolo.Width;
+			m_iRTGValoreHeight	= Rettangolo.Height;
 		}
 
 		/// <summary>
@@ -93,6 +110,16 @@
 			m_iRTGValoreHeight	= ValoreHeight;
 		}
 		
+		/// <summary>
+		/// Overwrites all four values from a rectangle in Windows Forms order (X = left, Y = top);
+		/// like the four-value version there is no validation and no event is raised.
+		/// </summary>
+		public void ECS900ImpostaDimensioneRTGRettangolo(Rectangle Rettangolo)
+		{
+			// memorizzo i nuovi valori riordinandoli come top, left, width, height
+			ECS900ImpostaDimensioneRTGValore(Rettangolo.Y, Rettangolo.X, Rettangolo.Width, Rettangolo.Height);
+		}
+		
 		public int ECS900RestituisceValoreTop()
 		{
 			// restituisco il valore primitivo del top
@@ -116,5 +143,15 @@
 			// restituisco il valore primitivo del height
 			return m_iRTGValoreHeight;
 		}
+		
+		/// <summary>
+		/// Returns the stored values as a rectangle in Windows Forms order, ready for SetBounds or
+		/// Bounds: X is the left value, Y the top value. Values are passed through unchanged.
+		/// </summary>
+		public Rectangle ECS900RestituisceRettangolo()
+		{
+			// restituisco i valori primitivi nell'ordine left, top, width, height
+			return new Rectangle(m_iRTGValoreLeft, m_iRTGValoreTop, m_iRTGValoreWidth, m_iRTGValoreHeight);
+		}
 	}
 }
